The time remaining for an event that runs on marked weekdays is wrong. It always counts to midnight tonight, so on Saturday an event marked for Saturday and Sunday seems to end hours from now, though it carries on through Sunday. An event marked for all seven days also appears to end every night. On an unmarked day, or before the start date, a countdown is still given for an event that is not running.

The remaining time should lead to the moment the event really stops, and be zero whenever it is not running. When events run must not change.

The countdown and the active check answer two halves of one question, and today they disagree. isEventActive compares the current time with startDate and endDate and then, for a weekday event, asks RunsOn about today. timeRemaining never asks whether the event runs today. It takes the end date and, if any weekday is marked and the next midnight comes before that date, swaps in the next midnight.

The cause is the assumption that a weekday event stops at the end of every day. That only holds when tomorrow is unmarked. At the midnight between two marked days isEventActive is true just before and just after, so nothing stops there, yet the number handed out says it does. The comment on timeRemaining states the same assumption, so it has to change with the code.

Take an event marked for Saturday and Sunday, with an end date far off, at 18:00 on Saturday. The present lines pick midnight and return 21600 seconds, six hours. The event actually runs until the midnight that closes Sunday, thirty hours away, so the right answer is 108000. The new lines step over Saturday's midnight because Sunday is marked, stop at Monday because it is not, and return 108000.

The same event at 18:00 on Friday shows the other half. IsWeekly is true, so the present lines again return 21600, a countdown for an event that isEventActive calls inactive. The new lines find that the event is not running and return 0. An event past its end date already gets 0 through the Mathf.Max call, so zero is an established answer for an event that is not running.

I apply that rule to an event whose start date is still ahead as well. Today it gets the time to its end date, or to midnight if a weekday is marked, and both include time in which the event has not begun. Making zero mean "not running" in every case gives one simple property: the remaining time is positive exactly when isEventActive is true at the same moment. That is a deliberate change in the returned value, not a side effect.

To hold that property, both members should share one test instead of two copies of it. I move the body of isEventActive into a private IsRunningAt that takes a moment, with its comparisons as they are: the start is inclusive, the end is exclusive. timeRemaining reads Now once and uses that value for the test, the end and the subtraction, so the clock cannot cross midnight between them. isEventActive keeps its name and its results.

The end of the run goes into a second private method, EndOfRun. It starts at the midnight after the given moment and moves on a day at a time while the day that begins there is marked and still lies before the end date. The result is that midnight or the end date, whichever comes first. Because it steps through real dates, a run from Sunday into Monday needs no special handling of the week's boundary.

The end date matters inside a run too. With Saturday and Sunday marked and an end date of Sunday at 12:00, Saturday at 18:00 gives 21600 today, since midnight is earlier than the end date. The new lines pass midnight, reach Monday, see that this is not before the end date, and return the eighteen hours to Sunday noon, 64800 seconds. An end date later on the same day wins under both the present and the new lines.

An event with all seven weekdays marked needs a decision. Stepping day by day would reach the right answer, but it would walk all the way to the end date, and the default one is in 2099. Such an event has no day off, so it behaves like one with no marks. I therefore narrow IsWeekly to mean that some days are marked and others are not. For a weekday event the walk then always meets an unmarked day within a week.

Narrowing IsWeekly does not alter when anything runs. With seven marks, isEventActive used to pass because RunsOn is true for each day; now it passes because IsWeekly is false. With no marks, IsWeekly is false as before. Only the remaining time differs: on a Wednesday at 18:00, with the end date that Friday at 23:59:59, seven marks give 21600 today and 194399 afterwards.

A smaller fix would be to look only at tomorrow and add a second day if it is marked. That repairs the weekend case and fails again for a run of three days. Calling RunsOn for each following day costs no more thought and covers every length. Counting marks through RunsOn also keeps the mapping from weekday to field in one place, where the present IsWeekly spells the seven fields out a second time.

As for callers, the event panel feeds timeRemaining into a coroutine, and it tests the seven weekday fields itself to pick what it prints about the schedule. Neither use needs to change: the method stays a public float in seconds, and the fields keep their names and meaning. How the panel words a zero for an upcoming event still has to be checked; it can probably be handed a zero already for one that is over.

The Mathf.Max guard is no longer needed. Once IsRunningAt is true, the moment lies before the end date, and the first midnight EndOfRun considers is later than the moment as well, so the difference is always positive. The comment on the weekday fields should also say that neighbouring marked days form one run, since whoever sets up an event will want to know what the countdown does with them.

A test should pin the Saturday and Sunday example at 108000, a lone Saturday still at 21600, a run across Sunday and Monday, an end date inside a run, all seven days marked, and zero on an unmarked day, before the start and from the end date on. It should also check that isEventActive is the same on both sides of a midnight between marked days. Now is static and reads the real clock when no server time is available, so such a test probably has to set its dates and weekday marks relative to the current time, or reach the private methods that take a moment.

@@ -26,7 +26,8 @@
     public customDate endDate = new customDate(2099, 12, 31, 23, 59, 59);
     public bool displayTimeRemaining = true;
     /// <summary>
-    /// 1 marks a weekday the event runs on; with none marked it runs every day.
+    /// 1 marks a weekday the event runs on; with none marked it runs every day. Marked days that
+    /// follow each other (Sunday and Monday too) are one run, which does not stop at midnight.
     /// </summary>
     public int Mo, Tu, We, Th, Fr, Sa, Su;
 
@@ -46,7 +47,21 @@
         }
     }
 
-    private bool IsWeekly => Mo == 1 || Tu == 1 || We == 1 || Th == 1 || Fr == 1 || Sa == 1 || Su == 1;
+    /// <summary>
+    /// Some weekdays are marked and others are not. With all seven marked the event has no day
+    /// off, so it runs just as it does with none marked.
+    /// </summary>
+    private bool IsWeekly
+    {
+        get
+        {
+            int marked = 0;
+            for (int day = 0; day < 7; day++)
+                if (RunsOn((DayOfWeek)day))
+                    marked++;
+            return marked > 0 && marked < 7;
+        }
+    }
 
     private bool RunsOn(DayOfWeek day)
     {
@@ -62,27 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// The moment lies between the event's dates and, for a weekday event, on a marked weekday.
+    /// </summary>
+    private bool IsRunningAt(DateTime moment)
+    {
+        if (moment < startDate.ToDateTime() || moment >= endDate.ToDateTime())
+            return false;
+        return !IsWeekly || RunsOn(moment.DayOfWeek);
+    }
+
+    /// <summary>
+    /// When the run going on at that moment stops: for a weekday event the midnight before the
+    /// next unmarked day, unless the end date comes first; else the end date.
+    /// </summary>
+    private DateTime EndOfRun(DateTime moment)
+    {
+        DateTime end = endDate.ToDateTime();
+        if (!IsWeekly)
+            return end;
+
+        // A weekday event has an unmarked day, so this stops within a week.
+        DateTime midnight = moment.Date.AddDays(1);
+        while (midnight < end && RunsOn(midnight.DayOfWeek))
+            midnight = midnight.AddDays(1);
+        return midnight < end ? midnight : end;
+    }
+
     public bool isEventActive
     {
         get
         {
-            DateTime now = Now;
-            if (now < startDate.ToDateTime() || now >= endDate.ToDateTime())
-                return false;
-            return !IsWeekly || RunsOn(now.DayOfWeek);
-        }
-    }
-
-    /// <summary>
-    /// Seconds until the event stops: the end of today for a weekday event, else its end date.
+            return IsRunningAt(Now);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the event stops: the end of the last marked day in a row for a weekday event,
+    /// or its end date when that comes first or no weekday is left out. 0 while it is not running.
     /// </summary>
     public float timeRemaining()
     {
         DateTime now = Now;
-        DateTime end = endDate.ToDateTime();
-        if (IsWeekly && now.Date.AddDays(1) < end)
-            end = now.Date.AddDays(1);
-        return Mathf.Max(0f, (float)(end - now).TotalSeconds);
+        if (!IsRunningAt(now))
+            return 0f;
+        return (float)(EndOfRun(now) - now).TotalSeconds;
     }
 
     /// <summary>
